Printing a map directly from the print options dialog builds a complete preview dialog that is never shown. The print document is released only when that dialog unloads, which cannot happen for a dialog that never loads, so every direct print leaves its document behind undisposed. Direct printing should produce the same pages as today without creating any preview window, and should release the print document once it has been sent to the printer. A document whose layout or preview setup fails should be released too. The preview must look and behave as it does now.

The starting point is the print button handler. It calls CreatePreviewView, gets back a MapPrintPreviewView, calls Print on it and then closes the options dialog. The preview view is a BaseDialogView, so the path that never wants a dialog constructs one anyway, only to reach the SimpleLink stored inside it.

That constructor does a good deal more than lay out a document. It resolves a BaseDialogViewModel through the service locator, copies the title into it, sets a default size of 900 by 600, hooks Loaded and Unloaded, and creates a DocumentPreviewControl with the link as its source. None of this matters to PrintDirect, which only needs the link after CreateDocument has run.

The waste is the smaller half of the problem. The only place that disposes the link is OnUnloaded, which runs when the dialog leaves the visual tree. On the direct path nobody passes the view to RegionTool, so it is never loaded and never unloaded. The handler drops its local reference and the link is left without a Dispose call, along with whatever the printing system holds for the laid-out pages.

The cause is that one class has two jobs: it is the document and it is the window. The document's lifetime is therefore tied to a window event, which suits the preview but not the print button. I want the document to be an object of its own, with a lifetime that each of the two paths can decide.

The cheapest alternative is to let Print dispose the link after PrintDirect. I don't like it, because Print would then destroy a member that OnUnloaded and the preview control also use, and the method would be safe only on a view that is never shown. It would also keep building the dialog view model and the preview control for nothing. Calling the unload handler by hand is worse, since it also disposes the shared PrintMapViewModel, which Close still needs for its Close command.

So I split out a private nested MapPrintDocument that implements IDisposable and owns the SimpleLink. It takes the two templates and the print view model, just as the preview constructor does now, applies them, applies the page settings and creates the document. It offers Print for the direct path and exposes the link for the preview control. The preview view receives a finished document and keeps only what belongs to a window.

CreatePreviewView currently renders the bitmap and then builds the view. I give that body the name CreatePrintDocument, because a document is now what it returns, and write a short CreatePreviewView that calls it and wraps the result. Both buttons still share one rendering and layout path, so a printed page and a previewed page cannot drift apart. The resource casts keep their place and their arguments; only the type being constructed differs.

Take a landscape map and one click on the print button. Today that gives one link with Landscape set to true, one BaseDialogViewModel, one DocumentPreviewControl, one PrintDirect call and no Dispose. With the split it gives the same link with Landscape true and the same PrintDirect call, no dialog view model, no preview control, and one Dispose when the using block ends. Close then runs as it does now.

For a portrait map sent to the preview, the counts hardly move. There is one link with Landscape false and the page data reassigned from the paper kind, one dialog view model, one preview control, and one Dispose on unload. The margins stay at 50 on each side and the detail count stays at 1. What shifts is order: the document is laid out before the dialog view model is resolved, where today it is the other way round. The layout reads the print view model and not the dialog's, so I expect no visible effect.

Failure paths deserve attention because ownership now changes hands. If applying templates or creating the document throws, the caller never receives an object it could dispose, so the MapPrintDocument constructor has to release the link itself and rethrow. Likewise, if the preview view fails to construct, for instance because the service locator cannot supply the dialog view model, CreatePreviewView disposes the document and rethrows. In both cases the same exception reaches the button handler as today. If PrintDirect throws, the using block releases the document and Close is still skipped, as it is now.

One assumption needs checking against the library version in use: that PrintDirect has finished with the document by the time it returns. The call is probably synchronous, which is what makes disposing straight afterwards correct. If it turned out to hand work to the background, the disposal would have to wait for completion, but the split would still be the right shape, since only the owner of the using block would change.

Detail data needs care in the move. CreateDetail supplies the print view model for the single detail area, and it has to stay subscribed for as long as the link lives, because the preview may ask for the layout again. I therefore keep the subscription inside the document and remove it only in Dispose. On unload the document goes before the print view model is disposed, which matches the present order of link first and model afterwards.

I leave the view model's own lifetime alone. The preview disposes it on unload; the direct path does not dispose it in this handler, and whether the Close command takes care of that is probably settled in the view model itself. PrintMapView's public surface doesn't move either, which matters because the map view resolves it from the container. Two comments that speak of CreatePreviewView, the opening one and the one in Close, have to name the method that now does the rendering.

A test should pin the ownership rather than the pixels. For direct printing, it should establish that no BaseDialogViewModel is requested from the service locator and that the link is disposed after the print call, in both orientations. For the preview, it should establish that the link is still alive after loading, that unloading disposes it once, and that IsPrintPreviewDialogOpen is false before the print view model is disposed. A third case with a locator that throws should show the document released and the exception passed through unchanged. These probably need an STA thread and some access to the nested types, so a manual pass over both buttons is a sensible companion.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick print options for a map, renders the map control to a bitmap stored on the
  * print view model, and then either prints it directly or opens a resizable preview dialog. Both
- * buttons go through CreatePreviewView. It picks the bitmap size from the fit-to-page, orientation
- * and detail-level settings, then builds the nested preview dialog, which lays out a DevExpress
- * document from two templates in this view's resources. The PrintMapViewModel is shared: the
+ * buttons go through CreatePrintDocument. It picks the bitmap size from the fit-to-page,
+ * orientation and detail-level settings, then builds the nested MapPrintDocument, which lays out a
+ * DevExpress document from two templates in this view's resources. Direct printing disposes that
+ * document as soon as it has been sent to the printer and never creates a preview dialog. The
+ * preview dialog owns the document it shows. The PrintMapViewModel is shared: the
  * preview takes it over after this dialog closes, and disposes it when the preview unloads.
  * MapControl must be assigned before either button is clicked, and Close clears it again.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,10 +77,12 @@
 
         private void PrintButtonClick(object sender, RoutedEventArgs e)
         {
-            // Builds the same document the preview would show but prints it straight away, so the
-            // preview dialog is never displayed on this path.
-            PrintMapView.MapPrintPreviewView mapPrintPreviewView = CreatePreviewView();
-            mapPrintPreviewView.Print();
+            // Builds the same document the preview would show but prints it straight away. No
+            // preview dialog exists on this path, so the document is released right here.
+            using (PrintMapView.MapPrintDocument printDocument = CreatePrintDocument())
+            {
+                printDocument.Print();
+            }
 
             Close();
         }
@@ -112,7 +117,31 @@
 
         private const int _portraitImageHeigh = 1100;
 
+        /// <summary>
+        /// Creates the preview dialog together with the document it displays.
+        /// </summary>
+        /// <returns>The preview dialog, which owns its document from then on.</returns>
         private PrintMapView.MapPrintPreviewView CreatePreviewView()
+        {
+            PrintMapView.MapPrintDocument printDocument = CreatePrintDocument();
+
+            try
+            {
+                return new PrintMapView.MapPrintPreviewView(printDocument, ViewModel);
+            }
+            catch
+            {
+                // Without a dialog there is no unload that would release the document later.
+                printDocument.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders the map to the view model's bitmap and lays out the printable document.
+        /// </summary>
+        /// <returns>The finished document, which the caller has to dispose.</returns>
+        private PrintMapView.MapPrintDocument CreatePrintDocument()
         {
             // A wait indicator runs while the map renders, and disposing it ends the wait even if
             // ToBitmap throws.
@@ -158,7 +187,7 @@
             // The resource keys must match the XAML resources of this view, and a resource of
             // another type would make the cast throw.
             return
-                new PrintMapView.MapPrintPreviewView(
+                new PrintMapView.MapPrintDocument(
                     ((DataTemplate)(Resources["MapViewPrintHeaderTemplate"])),
                     ((DataTemplate)(Resources["MapViewPrintTemplate"])),
                     ViewModel);
@@ -238,7 +267,7 @@
         /// </summary>
         public override void Close()
         {
-            // The map reference is dropped first, so CreatePreviewView cannot run after Close. The
+            // The map reference is dropped first, so CreatePrintDocument cannot run after Close. The
             // view model's Close command then receives this view as its parameter.
             MapControl = null;
             base.Close();
@@ -248,47 +277,92 @@
         #endregion
 
         /// <summary>
-        /// A preview dialog that owns a DevExpress SimpleLink document and the control that
-        /// displays it.
-        /// </summary>
-        private class MapPrintPreviewView : BaseDialogView
-        {
-            /// <summary>
-            /// Built in the constructor but assigned as Content only on Loaded.
-            /// </summary>
-            private DocumentPreviewControl _content;
-
-            private SimpleLink _link;
-
-            public MapPrintPreviewView(DataTemplate printHeaderTemplate, DataTemplate printContentTemplate, PrintMapViewModel printMapViewModel)
-            {
-                // The print view model is kept in its own property because DataContext becomes a
-                // separate dialog view model that carries the window title.
-                ViewModel = printMapViewModel;
-
-                BaseDialogViewModel dialogViewModel = ServiceLocator.Current.GetInstance<BaseDialogViewModel>();
-                dialogViewModel.UpdateTitle(printMapViewModel.TitleInfo.Title);
-
-                DataContext = dialogViewModel;
-                IsResizingAllowed = true;
-                // Unlike the options dialog, the preview can be resized and opens at 900 by 600.
-                DefaultSize = new Size(900, 600);
-
-                Loaded += OnLoaded;
-                Unloaded += OnUnloaded;
+        /// The printable map document. It owns the DevExpress SimpleLink and is independent of any
+        /// window, so it can be printed directly or handed to the preview dialog.
+        /// </summary>
+        private sealed class MapPrintDocument : IDisposable
+        {
+            private readonly PrintMapViewModel _viewModel;
+
+            private readonly SimpleLink _link;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MapPrintDocument"/> class and lays out
+            /// its pages.
+            /// </summary>
+            /// <param name="printHeaderTemplate">Template of the page header.</param>
+            /// <param name="printContentTemplate">Template of the single detail area.</param>
+            /// <param name="printMapViewModel">View model that supplies data and page options.</param>
+            public MapPrintDocument(DataTemplate printHeaderTemplate, DataTemplate printContentTemplate, PrintMapViewModel printMapViewModel)
+            {
+                _viewModel = printMapViewModel;
 
                 // With DetailCount 1, the detail template is rendered once, and CreateDetail gives
                 // it the print view model as data.
                 _link = new SimpleLink { DetailCount = 1 };
+
+                try
+                {
+                    ApplyTemplates(printHeaderTemplate, printContentTemplate);
+                    ApplyPageSettings();
+
+                    // The document is built here so that both Print and the preview control work
+                    // from the same link.
+                    _link.CreateDocument(false);
+                }
+                catch
+                {
+                    // The caller never gets an instance to dispose when the layout fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Gets the link that a preview control can use as its document source.
+            /// </summary>
+            public SimpleLink Link
+            {
+                get { return _link; }
+            }
+
+            /// <summary>
+            /// Sends the already built document to the printer.
+            /// </summary>
+            public void Print()
+            {
+                _link.PrintDirect();
+            }
+
+            /// <summary>
+            /// Releases the link. The print view model is shared and is left untouched.
+            /// </summary>
+            public void Dispose()
+            {
+                _link.CreateDetail -= CreateDetail;
+                _link.Dispose();
+            }
+
+            private void CreateDetail(object sender, CreateAreaEventArgs e)
+            {
+                // Supplies the print view model as data for the single detail area.
+                e.Data = _viewModel;
+            }
+
+            private void ApplyTemplates(DataTemplate printHeaderTemplate, DataTemplate printContentTemplate)
+            {
                 _link.PageHeaderTemplate = printHeaderTemplate;
-                _link.PageHeaderData = ViewModel;
+                _link.PageHeaderData = _viewModel;
                 _link.DetailTemplate = printContentTemplate;
                 _link.PageFooterTemplate = (DataTemplate)Application.Current.TryFindResource("mapPageFooterTemplate");
                 _link.Margins = new Margins(50,50,50,50);
                 _link.CreateDetail += CreateDetail;
-
+            }
+
+            private void ApplyPageSettings()
+            {
                 // Orientation is set both on the link and on the printing system's page settings.
-                if (ViewModel.PageOrientation == PageOrientation.Landscape)
+                if (_viewModel.PageOrientation == PageOrientation.Landscape)
                 {
                     _link.Landscape = true;
                     _link.PrintingSystem.PageSettings.Landscape = true;
@@ -303,17 +377,50 @@
                     _link.PrintingSystem.PageSettings.Assign(new DevExpress.XtraPrinting.Native.PageData(
                                         _link.Margins, _link.MinMargins, _link.PaperKind, pageSize, _link.Landscape));
                 }
-
-                // The document is built here so that both Print and the preview control work from
-                // the same link.
-                _link.CreateDocument(false);
+            }
+        }
+
+        /// <summary>
+        /// A preview dialog that takes over a finished map document and owns the control that
+        /// displays it.
+        /// </summary>
+        private class MapPrintPreviewView : BaseDialogView
+        {
+            /// <summary>
+            /// Built in the constructor but assigned as Content only on Loaded.
+            /// </summary>
+            private DocumentPreviewControl _content;
+
+            /// <summary>
+            /// Owned by this dialog once constructed, and disposed when the dialog unloads.
+            /// </summary>
+            private MapPrintDocument _printDocument;
+
+            public MapPrintPreviewView(MapPrintDocument printDocument, PrintMapViewModel printMapViewModel)
+            {
+                _printDocument = printDocument;
+
+                // The print view model is kept in its own property because DataContext becomes a
+                // separate dialog view model that carries the window title.
+                ViewModel = printMapViewModel;
+
+                BaseDialogViewModel dialogViewModel = ServiceLocator.Current.GetInstance<BaseDialogViewModel>();
+                dialogViewModel.UpdateTitle(printMapViewModel.TitleInfo.Title);
+
+                DataContext = dialogViewModel;
+                IsResizingAllowed = true;
+                // Unlike the options dialog, the preview can be resized and opens at 900 by 600.
+                DefaultSize = new Size(900, 600);
+
+                Loaded += OnLoaded;
+                Unloaded += OnUnloaded;
 
                 _content = new DocumentPreviewControl();
                 // Makes the preview control a shared-size scope so that Grid columns inside it can
                 // share SharedSizeGroup widths.
                 _content.SetValue(Grid.IsSharedSizeScopeProperty, true);
                 _content.SetValue(DocumentViewerControl.CommandBarStyleProperty, CommandBarStyle.Bars);
-                _content.DocumentSource = _link;
+                _content.DocumentSource = _printDocument.Link;
                 _content.DataContext = ViewModel;
             }
 
@@ -321,13 +428,6 @@
             {
                 get;
                 set;
-            }
-
-            public void Print()
-            {
-                // Sends the already built document to the printer without showing the preview
-                // control.
-                _link.PrintDirect();
             }
 
             private void OnLoaded(object sender, RoutedEventArgs e)
@@ -347,10 +447,10 @@
 
             private void OnUnloaded(object sender, RoutedEventArgs e)
             {
-                // Releases the link, the preview control and the shared print view model together.
-                // The flag is cleared before Dispose, while the model is still usable.
-                _link.Dispose();
-                _link = null;
+                // Releases the document, the preview control and the shared print view model
+                // together. The flag is cleared before the model's Dispose, while it is still usable.
+                _printDocument.Dispose();
+                _printDocument = null;
                 Content = null;
                 _content = null;
 
@@ -360,13 +460,6 @@
 
                 DataContext = null;
             }
-
-
-            private void CreateDetail(object sender, CreateAreaEventArgs e)
-            {
-                // Supplies the print view model as data for the single detail area.
-                e.Data = ViewModel;
-            }
         }
     }
 }
